A message object can only be loaded by appending to what it already holds. If an instance is used for a second message, the elements of both pile up in one list. If a load fails partway, the header has already been overwritten and the elements parsed so far stay behind, so the object is a mix of two messages. Callers should be able to choose, per instance, that a load takes effect only when the whole message was read, with the new elements either joining or replacing the earlier ones. Without that choice, loading must behave exactly as today.

Loading today works directly on the live object. `LoadMessageFromXMLStr` calls `MessageHeader.LoadFromXML` on the header the instance already has, and later each parsed element goes straight into `ElementsList` with `Add`. Nothing empties the list first, and the comment on `m_messageElementsArray` says so openly: reusing an instance adds to what is already there.

That gives two separate weaknesses. The first is accumulation: an instance that has loaded one message cannot load another without holding both sets of elements, unless the caller swaps the list by hand. The second is the half-finished load: the header is written at the start, the elements arrive one at a time, and any exception in between leaves the object in a state that matches neither the old message nor the new one.

The code admits the second weakness too. The comment above the element loop says that an unknown ElementType throws from the factory partway through and leaves the elements already loaded in the list. The header is affected even earlier, because it is loaded before the check that counts the Elements nodes, so a document that fails that check has already changed the header.

Callers in the program avoid the trouble by creating a fresh `APPMessage` for each request and each reply, and the reply's element is used only when `ElementsList.Count` is 1. That check shows why accumulation matters: if the reply object were kept and loaded a second time, the count would be 2 and the caller would end up with null although the second reply was perfectly good.

I cannot simply make loading replace everything, tempting as it is. Appending is documented behaviour, and some caller may rely on collecting several messages in one instance, or on setting a header and having it loaded in place. So the present behaviour has to remain the default, and the stricter behaviour has to be something the owner of the instance asks for.

A single boolean would cover replacing, but it would tie the two weaknesses together. Someone who gathers several messages in one object wants the elements to accumulate, yet does not want half of a broken message among them. I therefore go for a small enum, `APPMessageLoadMode`, with `Append`, `AppendComplete` and `Replace`, and a `LoadMode` property on the message. `Append` is the first member, so a field that nobody sets already has it and the constructor needs no change.

Another route would be to roll back: remember the element count, catch the exception, trim the list and rethrow. That handles the elements but not the header, which is modified in place and would need a copy of its former values. Collecting the incoming message aside and taking it over at the end needs neither a catch block nor a copy, and exceptions travel to the caller just as they do now.

In the method this comes down to two locals. `loadedHeader` is either the existing `MessageHeader` or a new `APPHeader`, and `loadedElements` is either the existing `ElementsList` or a new `ArrayList`. The rest of the method works on those locals. In `Append` mode they are the live objects themselves, so the header is still loaded in place and every element is still visible in the list as soon as it is parsed.

The protocol version needs care. The elements are parsed with the version the header carried, and that is read from `MessageHeader.ProtocolVersion`. If the header is collected aside, the live one still holds the version of the earlier message, so reading from it would parse the new elements with the wrong version. It has to come from `loadedHeader`, which in `Append` mode is the same object as before.

The takeover comes after the loop, when nothing is left that can reject the message. `Replace` assigns the new list, and `AppendComplete` uses `AddRange` on the existing one. The elements go first and the header second, so if a caller has set `ElementsList` to null, `AddRange` fails before the header has been touched. In `Append` mode the block is skipped altogether, since there is nothing to take over.

Take an instance holding one element that loads a valid message with two. Under the present lines the list ends up with three, and `Append` and `AppendComplete` both keep that result. Under `Replace` the list ends up with the two new elements only. A message without any Element nodes leaves the list untouched in the appending modes, and gives an empty list under `Replace`, which is right because that is what the message contained.

Now let the same instance, with its one element, load a message of three whose third has an unknown type. Today the exception leaves three elements, one old and two new, under the header of the new message. With `AppendComplete` or `Replace` the same exception reaches the caller, but the list still has its one element and the header is still the earlier one. The caller must take the exception seriously, since the object looks intact and still describes the former message.

Object identity differs between the modes, and I want the comments to make that plain. In both complete modes `MessageHeader` becomes a different object after a successful load, so a reference taken earlier keeps the former values. Under `Replace` the same goes for `ElementsList`, which means a caller who kept the earlier list does not see it emptied underneath them. That is why I assign a new list instead of clearing the old one.

Tests should pin the default first: two loads into one instance accumulate, and `MessageHeader` remains the same object. Then each complete mode needs a successful load with the element count checked, and a failing load with both count and header checked. The cheapest failing input is a document with a valid header but no Elements node, because it gets past the header and stops at the count check. A further case with an unknown type in last position covers the loop, and one where the two messages carry different protocol versions would guard the version read.

@@ -4,7 +4,8 @@
  * has each element write under Elements, then replaces that node's content with the encrypted text
  * of its outer XML. Loading reverses this: it decrypts the one Elements node, parses the result as
  * a fresh document and rebuilds each Element through the APPMessageElement factory. Both
- * directions must use the same salt.
+ * directions must use the same salt. Loading appends to the message by default; LoadMode lets an
+ * instance take over a loaded message only once it was read to its end.
  */
 #region Using directives
 
@@ -21,6 +22,29 @@
 
 namespace TellaRo.AIM.NetPasswordSDK.APPProtocol
 {
+	/// <summary>
+	/// What loading does to the header and the elements an APPMessage already holds.
+	/// </summary>
+	internal enum APPMessageLoadMode
+	{
+		/// <summary>
+		/// The header is loaded in place and each element is added as soon as it is parsed. A load
+		/// that fails partway leaves behind what it had read so far. This is the default.
+		/// </summary>
+		Append,
+
+		/// <summary>
+		/// The header is replaced and the elements are added after the ones already held, but only
+		/// once the whole message was read.
+		/// </summary>
+		AppendComplete,
+
+		/// <summary>
+		/// The header and the elements are both replaced, but only once the whole message was read.
+		/// </summary>
+		Replace
+	}
+
 	/**
 	 * @version        1.0
 	 * @since		   1.0
@@ -34,10 +58,14 @@
 		//Class Fields ---------------------
 		protected APPHeader m_messageHeader;
 		/// <summary>
-		/// Elements are kept in send order. Loading appends without clearing, so reusing an
-		/// instance adds to what is already there.
+		/// Elements are kept in send order. Unless the load mode is Replace, loading appends
+		/// without clearing, so reusing an instance adds to what is already there.
 		/// </summary>
 		protected ArrayList m_messageElementsArray;
+		/// <summary>
+		/// Left unset it is Append, the first member of the enum.
+		/// </summary>
+		protected APPMessageLoadMode m_loadMode;
 
 
 		//Class Methods --------------------
@@ -86,12 +114,24 @@
 		}
 
 
+		/// <summary>
+		/// LoadMode decides what happens to the header and elements already held. In the modes other
+		/// than Append, a load that throws leaves both as they were, so the instance still describes
+		/// the former message.
+		/// </summary>
 		public void LoadMessageFromXMLStr(string xmlStr, string stRandomSalt)
 		{
 			XmlDocument document = XMLUtiles.LoadXMLFromString(xmlStr);
 			XmlNode root = document.DocumentElement;
 
-			MessageHeader.LoadFromXML(-1, document, root);
+			// When appending, these are the live objects, so every step shows at once. Otherwise the
+			// message is collected aside and taken over at the end.
+			APPMessageLoadMode loadMode = LoadMode;
+			bool collectAside = (APPMessageLoadMode.Append != loadMode);
+			APPHeader loadedHeader = collectAside ? new APPHeader() : MessageHeader;
+			ArrayList loadedElements = collectAside ? new ArrayList() : ElementsList;
+
+			loadedHeader.LoadFromXML(-1, document, root);
 			XmlNodeList messageElements = document.GetElementsByTagName("Elements");
 			if ((null == messageElements) || (1 != messageElements.Count))
 			{
@@ -100,7 +140,7 @@
 
 			// Read after the header is loaded, so elements are parsed with the version the header
 			// carried.
-			int protocolVersion = MessageHeader.ProtocolVersion;
+			int protocolVersion = loadedHeader.ProtocolVersion;
 
 			//arrange
 			String sub_xml = AppProviderProtocolEncryptionUtils.DecryptMessage(messageElements[0].InnerText, stRandomSalt);
@@ -119,8 +159,9 @@
 			//arrange
 			ArrayList subNodeValues = XMLUtiles.GetChildElementsByTagName(elemNode, "Element");
 
-			// An unknown ElementType throws from the factory partway through, leaving the elements
-			// already loaded in ElementsList.
+			// An unknown ElementType throws from the factory partway through. In Append mode the
+			// elements already loaded stay in ElementsList; in the other modes they are dropped
+			// together with the list that collected them.
 			if (null != subNodeValues)
 			{
 				int lSubElementsCount = subNodeValues.Count;
@@ -128,8 +169,23 @@
 				{
 					APPMessageElement elem = createAndLoadMessageElementFromXml(protocolVersion, document, (XmlNode) subNodeValues[curSubElementsCount]);
 
-					ElementsList.Add(elem);
+					loadedElements.Add(elem);
 				}
+			}
+
+			// The whole message was read, so it can be taken over now.
+			if (collectAside)
+			{
+				if (APPMessageLoadMode.Replace == loadMode)
+				{
+					// A new list, not a cleared one: a caller may still hold the former list.
+					ElementsList = loadedElements;
+				}
+				else
+				{
+					ElementsList.AddRange(loadedElements);
+				}
+				MessageHeader = loadedHeader;
 			}
 		}
 
@@ -154,6 +210,18 @@
 		{
 			get { return m_messageElementsArray; }
 			set { m_messageElementsArray = value; }
+		}
+
+		/**
+		 * What loading does to the header and elements already held. Append unless set otherwise.
+		 * In the other modes a successful load puts a new object in MessageHeader, and Replace
+		 * puts a new list in ElementsList as well.
+		 */
+
+		public APPMessageLoadMode LoadMode
+		{
+			get { return m_loadMode; }
+			set { m_loadMode = value; }
 		}
 
 		#endregion
